SetLanguage is the only way to choose the language for lookups, and it changes that language for every thread at once. Code that needs one piece of text in another language, such as a single report or message, has to swap the language for the whole program and swap it back, and other threads pick up the wrong language meanwhile.

Let a caller work in another language for a limited stretch on its own thread, nested if need be, and carry that choice over to work it starts on other threads. Existing calls must keep behaving as they do.

The language that lookups use sits in one static field, currentLanguage. Its own comment states the consequence: it is not thread-static, so a SetLanguage call on any thread changes the language that lookups on every thread forward to. The CurrentLanguage property returns that field and nothing else, so no thread can hold a different answer from the rest.

That suits an application that picks its language once at startup. It does not suit a thread that needs a different language for a moment. Such a caller has to call SetLanguage with the other language, do its work, and call SetLanguage again. During the gap every other thread gets the other language too. The way back is also awkward, because CurrentLanguage is private: the caller cannot ask which instance was installed before. Passing null restores DefaultLanguage, which is wrong if something else had been set.

Take two languages, A installed as the shared one and B wanted for one report. Today thread 1 calls SetLanguage(B), currentLanguage becomes B, and a lookup on thread 2 that reads CurrentLanguage gets B as well. If thread 1 then tidies up with SetLanguage(null), both threads end on DefaultLanguage, and A is lost. With a scope, thread 1 calls UseLanguage(B) and reads B, thread 2 goes on reading A, and when thread 1 disposes what it received it reads A again. The shared field never moves.

The simplest idea is to mark currentLanguage itself ThreadStatic. I reject it because it breaks SetLanguage for existing callers: a language set at startup would reach only the startup thread, and since the static constructor assigns the field on one thread only, every other thread would find null. The shared field has to stay, with a per-thread layer in front of it. I rename it sharedLanguage, because once a scope can stand in front of it, it is no longer always the current one. It is private, so the name matters only inside this class.

The layer is a thread-static reference to the innermost scope, and each scope points to the one around it. CurrentLanguage asks for the active scope and returns its language, or sharedLanguage when there is none. Code that already reads the property needs no change, and a thread that never opens a scope gets the same instance as before. The property loses its setter, because writing through something that reads per thread and stores globally would mislead. SetLanguage writes sharedLanguage directly instead.

I considered an AsyncLocal field, which would follow a logical flow across await. The class already keeps its calling source per thread, and its comments reason in terms of threads, so a thread-bound scope fits what is here. It also avoids resting on a newer runtime than the project may target, which I have not confirmed. The price is that a scope must not be held open across an await that can resume on another thread, and the comment on UseLanguage says so plainly.

Ending a scope is the delicate part. The obvious Dispose sets the thread-static field back to the parent, and that goes wrong in two ways. If an outer scope is disposed before an inner one, the inner choice is dropped while it is still open, and disposing the inner scope later brings the outer one back to life. If Dispose runs on another thread, it writes that thread's field and leaves the owner stuck in the scope.

So Dispose only marks the scope as ended, and GetActiveScope walks past ended scopes before it answers. With shared language A, an outer scope on B and an inner one on C, disposing the outer first leaves lookups on C, and disposing the inner then gives A, because the walk passes both. Disposing twice sets the same flag again and does no harm. The flag is volatile, since a different thread may be the one to set it. Dispose also calls GetActiveScope, so that in the ordinary case the thread lets go of the finished scope straight away instead of at its next lookup.

A thread-bound scope does not reach work handed to another thread, and a report that splits its work would fall back to the shared language halfway. BindLanguage covers that. It wraps a delegate so that it runs under the language of the scope open at the moment of binding. It captures the language and not the scope object, so the work still gets the right language if the caller's scope has closed before the work starts. If no scope is open, it returns the delegate as it is, and the work follows whatever the running thread would use anyway. There is a form for Action and one for Func, because work that produces text usually returns it.

A null language passed to UseLanguage selects DefaultLanguage. That matches the existing rule in SetLanguage and keeps CurrentLanguage from ever returning null. A null delegate passed to BindLanguage throws ArgumentNullException at once. Otherwise the failure would surface later on some other thread, far from the mistake.

SetLanguage called inside a scope needs a defined meaning. It still swaps the shared language, so other threads see the new instance immediately, while the calling thread keeps its scoped language until its scopes have ended. Letting it replace the scope's language would make a process-wide call act locally depending on who happens to be further up the stack.

LanguageCode works on whichever instance is current, so inside a scope it reads and writes the scope's instance. A code set there stays with that instance after the scope ends. It is not isolated if the instance is also in use elsewhere, for example when the scope was opened with null and the default is also the shared language. I state this in the comment instead of copying instances, since nothing here shows that an ILanguage can be copied. Whether two instances of the default language keep fully separate codes still has to be checked in that class.

Tests should pin the isolation first: open a scope on one thread and assert that another thread still gets the shared language, then that the first thread returns to it after disposal. Next come nesting, outer-before-inner disposal, double disposal, and disposal from a second thread followed by a lookup on the owner. SetLanguage inside a scope should show up on the other thread immediately and on the owner only afterwards. For BindLanguage, I would run the bound work after the scope has closed, let it throw once to see that the worker thread is left clean, and bind with no scope open to confirm that the same delegate comes back.

@@ -1,5 +1,6 @@
 /*
- * Routes every localization lookup through one shared, swappable ILanguage instance. Before
+ * Routes every localization lookup through an ILanguage instance: the shared, swappable one, or the
+ * one that the calling thread has put in front of it for a while with UseLanguage. Before
  * forwarding its key, id, module, option or format arguments, each public lookup resolves a text
  * source from the calling assembly and stores it in the thread-static CallingSource. The language
  * call that follows then runs on the same thread with that source already set. The static
@@ -32,32 +33,42 @@
         internal static LanguageSources.TextSource CallingSource;
         /// <summary>
         /// Fallback language. It is assigned once in the static constructor and reused whenever
-        /// SetLanguage receives null.
+        /// SetLanguage or UseLanguage receives null.
         /// </summary>
         private static readonly ILanguage DefaultLanguage;
 
         /// <summary>
         /// Not thread-static, so a SetLanguage call on any thread changes the language that lookups
-        /// on every thread forward to.
-        /// </summary>
-        private static ILanguage currentLanguage;
+        /// forward to on every thread that has no language scope open.
+        /// </summary>
+        private static ILanguage sharedLanguage;
+
+        /// <summary>
+        /// Innermost language scope of each thread, linked to the scopes around it through Parent.
+        /// It can point at a scope that has already ended, so read it through GetActiveScope, which
+        /// drops those first. It is null on a thread that has never called UseLanguage.
+        /// </summary>
+        [ThreadStatic]
+        private static LanguageScope activeScope;
 
         /// <summary>
         /// Bootstrap.Initialize runs before the default Language is constructed, and
-        /// currentLanguage is copied from DefaultLanguage at the end. After type initialization,
+        /// sharedLanguage is copied from DefaultLanguage at the end. After type initialization,
         /// both fields hold the same instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LanguageManager() {
             RuntimeSupport.Bootstrap.Initialize ();
             DefaultLanguage = new Melvemex.LanguageSystem.Language ();
-            currentLanguage = DefaultLanguage;
+            sharedLanguage = DefaultLanguage;
         }
 
         /// <summary>
         /// Reads and writes the language code on whichever instance is current; it does not replace
         /// the instance. After SetLanguage, the code comes from the new instance, and a code set
-        /// earlier on the old one stays with the old one.
+        /// earlier on the old one stays with the old one. Inside a language scope the current
+        /// instance is the scope's own, so a code set there stays with that instance when the scope
+        /// ends. If other threads use the same instance, they see the new code as well.
         /// </summary>
         public static string LanguageCode {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,29 +81,89 @@
             }
         }
 
+        /// <summary>
+        /// The language that the calling thread works in: that of its innermost open scope, or the
+        /// shared one when it has no scope open. It has no setter, because a write would have to
+        /// choose between the two; SetLanguage and UseLanguage each state which one they mean.
+        /// </summary>
         private static ILanguage CurrentLanguage {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return currentLanguage;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                currentLanguage = value;
-            }
-        }
-
-        /// <summary>
-        /// Null falls back to DefaultLanguage instead of being stored, which keeps currentLanguage
-        /// non-null for every lookup below.
+                LanguageScope scope = GetActiveScope ();
+                return scope != null ? scope.Language : sharedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Null falls back to DefaultLanguage instead of being stored, which keeps sharedLanguage
+        /// non-null for every lookup below. A thread with a language scope open keeps the language
+        /// of that scope and sees the swap only after its scopes have ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLanguage(
             ILanguage language) {
             if ( language == null ) {
-                CurrentLanguage = DefaultLanguage;
+                sharedLanguage = DefaultLanguage;
                 return;
             }
-            CurrentLanguage = language;
+            sharedLanguage = language;
+        }
+
+        /// <summary>
+        /// Opens a language scope: until the returned object is disposed, the calling thread works
+        /// in the given language, while other threads keep theirs. Null selects DefaultLanguage, as
+        /// it does in SetLanguage. Scopes nest, and the innermost one still open decides.
+        /// The scope belongs to the thread, so do not hold it open across an await that may resume
+        /// on another thread. Use BindLanguage to take the language along to other threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable UseLanguage(ILanguage language) {
+            LanguageScope scope = new LanguageScope (language ?? DefaultLanguage, GetActiveScope ());
+            activeScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Wraps work so that it runs in the language of the scope open on the calling thread now,
+        /// whichever thread runs it and even if that scope has ended by then. Without an open scope
+        /// the work is returned as it is and follows the thread that runs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Action BindLanguage(Action work) {
+            if ( work == null ) {
+                throw new ArgumentNullException ("work");
+            }
+            LanguageScope scope = GetActiveScope ();
+            if ( scope == null ) {
+                return work;
+            }
+            // Only the language is captured, so the work does not depend on the scope's lifetime.
+            ILanguage language = scope.Language;
+            return () => {
+                using ( UseLanguage (language) ) {
+                    work ();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that returns a result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Func<TResult> BindLanguage<TResult>(Func<TResult> work) {
+            if ( work == null ) {
+                throw new ArgumentNullException ("work");
+            }
+            LanguageScope scope = GetActiveScope ();
+            if ( scope == null ) {
+                return work;
+            }
+            ILanguage language = scope.Language;
+            return () => {
+                using ( UseLanguage (language) ) {
+                    return work ();
+                }
+            };
         }
 
         /// <summary>
@@ -289,6 +360,21 @@
                 arg5) {
             CallingSource = ResolveSource (Assembly.GetCallingAssembly ()); 
             return CurrentLanguage.LocalizeIdentifier(id, option, arg1, arg2, arg3, arg4, arg5);
+        }
+
+        /// <summary>
+        /// Returns the innermost scope of the calling thread that is still open, or null. Ended
+        /// scopes on the way are dropped here and not in Dispose alone, because a scope can end out
+        /// of order or on a thread other than the one that opened it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LanguageScope GetActiveScope() {
+            LanguageScope scope = activeScope;
+            while ( scope != null && scope.Ended ) {
+                scope = scope.Parent;
+            }
+            activeScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -326,5 +412,35 @@
             // rather than a file name.
             return new LanguageSources.AssemblyTextSource ( assembly );
         }
+
+        /// <summary>
+        /// One UseLanguage call. Disposing it only marks it as ended, so disposing twice, out of
+        /// order or from another thread never disturbs a scope that is still open.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable {
+
+            internal readonly ILanguage Language;
+            internal readonly LanguageScope Parent;
+
+            // Volatile because the disposing thread need not be the one that opened the scope.
+            private volatile bool ended;
+
+            internal LanguageScope(ILanguage language, LanguageScope parent) {
+                Language = language;
+                Parent = parent;
+            }
+
+            internal bool Ended {
+                get {
+                    return ended;
+                }
+            }
+
+            public void Dispose() {
+                ended = true;
+                // Lets the current thread release its ended scopes now, not at its next lookup.
+                GetActiveScope ();
+            }
+        }
     }
 }
